A hot spot's size is absolute, so in a container smaller than the spot, GetBounds reports edges outside the container, even negative ones. Anything relying on those edges then treats outside area as hot spot. The reported edges should always stay within the container; spots that fit must keep their current bounds.

GetBounds promises the edges of the hot spot in a container of the given dimensions, but nothing ties the result to that container. On the vertical axis, bottom is top plus Height, and the two are swapped if they come out reversed. Height is added unscaled, so once it is larger than the container, one edge lands outside. This is easy to reach: the default profile settings create a spot with 50 by 50 as its size, and a container may well be lower than that.

Take a container 32 high and a spot of Height 50 whose top is 0. Today bottom is 50; with the limit it is 32. For a spot that hangs from the lower edge, top starts at 32 and Height is -50, so the sum is -18 and the swap yields top -18 and bottom 32. Afterwards top is 0 and bottom stays 32. In a container 200 high, the first spot still gets 0 and 50.

I limit the edges after the swap, not the size beforehand. Shrinking Height would need separate handling for each sign and for the anchor, while each finished edge only has to be brought between 0 and the container size. Limiting both edges this way keeps their order, so top never passes bottom. A spot lying wholly outside collapses to an empty range on the container's border, which is right, as right and bottom are exclusive. I could restrict only the hit test, but the WPF position converter and the sequence control call GetBounds directly and would still receive outside edges.

Both callers will therefore see smaller rectangles for oversized spots. With a container size of 0, for instance before layout, every edge becomes 0; I still have to check that the converter runs again once the real size is known. Contains probably takes its edges from here and would then reject outside points too. Tests should pin both examples on each axis, the spot that fits, the spot wholly outside and the zero-size container.

@@ -38,6 +38,7 @@
 
 		/// <summary>
 		/// Return the coordinates of the edges of this hot spot in the container having the given dimensions.
+		/// The edges never lie outside the container; a hot spot that does not fit is cut off at its border.
 		/// </summary>
 		/// <param name="left">The X-coordinate of the left edge.</param>
 		/// <param name="top">The Y-coordinate of the top edge.</param>
@@ -70,6 +71,21 @@
 			{
 				CollectionsUtil.Swap(ref top, ref bottom);
 			}
+
+			// Width and Height do not scale with the container, so a small container may not hold the
+			// whole hot spot. Only the part inside the container counts.
+			left = LimitToContainer(left, containerWidth);
+			right = LimitToContainer(right, containerWidth);
+			top = LimitToContainer(top, containerHeight);
+			bottom = LimitToContainer(bottom, containerHeight);
+		}
+
+		/// <summary>
+		/// Move a coordinate that lies outside the container to the nearest border of the container.
+		/// </summary>
+		static double LimitToContainer(double coordinate, double containerSize)
+		{
+			return Math.Max(0.0, Math.Min(coordinate, containerSize));
 		}
 
 		public override bool Contains(double x, double y, double containerWidth, double containerHeight)
